A run of one sign is cut the moment a single sample of the other sign arrives. One stray sample in the middle of a long run therefore leaves two short halves, which can both fall under the minimum length and be reported as zero.

Callers should be able to state, in seconds, how long such an interruption may last and still count as part of the run around it. It must not influence the reported peak. Runs no longer than the allowance bridge nothing, trailing interruptions stay separate, and allowances that are negative or long enough to hide a valued run are rejected. Existing callers see no difference.

The sample loop in Process asks PeakSign about every sample, and as soon as the answer is true it closes the open run and starts another at that index. PeakSign compares only the sign of the value with the sign of the run's peak. Neither the size of the opposing sample nor the number of samples that follow it plays any part, so a single slightly negative reading ends a positive run just as firmly as a real reversal does.

That matters because a run keeps its peak only if its length lies within a sample-count window. At 10 Hz the lower bound comes from 0.75 s, which gives 7.5, rounds to 8 and becomes 9 samples. Take an Initialize at 0, eight samples of 1.0, one of -0.1 and eight more of 1.0. Today that yields the ranges 0 to 7, 8 to 8 and 9 to 16. All three are shorter than 9, so all three are reported as zero, although the signal holds one sign for practically the whole stretch.

The caller I know of, NoEffortLocator, feeds this class an array called diff, so the input is probably a difference signal. Differences tend to flicker around zero wherever the underlying signal flattens, which makes isolated opposing samples likely. I infer that from the name alone, but the weakness in the loop exists whatever the input turns out to be.

I considered an amplitude threshold, where small opposing samples are ignored. It needs a level in signal units, and nothing here gives one: the constructor receives only a sampling rate, and every other limit is a period in seconds. An allowance in seconds fits that vocabulary and scales with the rate in the same way. Relaxing the lower length bound is no answer either, because it would give a value to genuinely short runs and still leave the long one in pieces.

The allowance goes into a second constructor, and the existing one passes zero to it. NoEffortLocator builds the object with just the sampling rate, and that call has to compile and behave as it does now. I prefer a constructor argument to a settable property because the value takes part in decisions that span blocks. Changing it while a run is open would leave an interruption judged by two different limits.

To judge an interruption I have to hold it back until it either ends or grows too long. A second SamplesInRange, interruptingSegment, does this well: it carries its own first index and count, and if the interruption proves to be a real reversal it simply becomes the current segment. No samples need copying and no start index needs recomputing. With an allowance of zero the first opposing sample already gives a count of one, which exceeds the limit, so the split happens on the same sample as today.

When the original sign returns in time, the held samples must join the run without touching its peak. Adding the real values would be risky: a large negative spike could probably become the peak of a positive run, and PeakSign would then read the run's sign the wrong way round. So I add a zero for each held sample. The loop already adds exact zeros to open runs of either sign, so this asks nothing new of SamplesInRange, and the indices stay contiguous.

With an allowance of 0.2 s at 10 Hz, which is two samples, the earlier input gives one range from 0 to 16. Its count is 17, inside the window whose upper bound is 51, so it carries the value 1.0. If the middle holds three samples of -0.1 instead, the third one exceeds the allowance and the run is split. The ranges are then 0 to 7, 8 to 10 and 11 to 18, exactly what the present loop reports for that input.

Rapid alternation needs a rule of its own. If any open run could bridge, a stream that flips sign on every sample would grow into one long run of whichever sign came first, and pure noise could end up with a value. I therefore let a run bridge only when it is itself longer than the allowance. A one-sample blip ahead of a long run of the other sign then splits off at once. The price is that a run interrupted within its first few samples is still cut there.

Exact zeros also need care. Today a zero never splits a run; it just joins the open one. While an interruption is being held, a zero is no evidence that the original sign has returned, so I count it towards the interruption. Eight positives, one negative and two zeros therefore exceed an allowance of two samples and split at the negative, and the zeros belong to the negative run as they do now. The comment in PeakSign says a zero never splits a run, which stops being strictly true, so it has to be reworded.

Finalize currently flushes the open run through the parameterless Process and then raises Finalized. With an interruption still held, it must first report the run before it and then the held samples as a separate run, otherwise those indices would disappear from the output. I don't bridge at the end of the stream, because nothing of the original sign follows to show that it was only an interruption. Initialize has to drop the held segment as well, or a second pass would inherit samples carrying old indices.

Not every allowance makes sense. A negative or NaN period has no meaning, and one that reaches the shortest valued run would swallow runs that deserve a value of their own. At 10 Hz that means nine samples or more is refused and eight is the most that is accepted. I compare the rounded count as a double before converting it, so an infinite period is refused too. The check applies only to a count above zero, so the existing constructor can't start throwing for a rate it accepts today.

There is one visible timing effect when the allowance is used. A run's range is raised only once the interruption has outlasted the limit, so it can arrive a few samples later, possibly in the next block. The order of ranges doesn't change, and Finalize still flushes everything before Finalized is raised. Since the held segment is a field, an interruption may start in one Process call and be settled in the next.

A test should pin the 17-sample input under both constructors, expecting three zero ranges from one and a single range valued 1.0 from the other. It should repeat the bridged case with the input cut right after the opposing sample, and with that sample at -5.0 to show that the peak stays at 1.0. Further cases worth having are the three-sample interruption, an alternating stream, an interruption left open at Finalize, a reused object after Initialize, and the rejected allowances on either side of the limit.

@@ -2,7 +2,9 @@
  * Splits a stream of samples into runs of one sign and reports each run through RangeFound as an
  * index range, valued by the run's peak when its length lies within a sample-count window and by
  * zero otherwise. Callers call Initialize with the start index, feed blocks to Process, then call
- * Finalize to flush the last open run and raise Finalized. The open run and the running index
+ * Finalize to flush the last open run and raise Finalized. Optionally, an interruption of the other
+ * sign that stays within a given period is bridged: it counts towards the length of the run around
+ * it but not towards its peak. The open run, an interruption still being held and the running index
  * persist between Process calls, so a run can span blocks.
  */
 using System;
@@ -32,8 +34,30 @@
         private int thisSampleIndex;
         private SamplesInRange currentSegment;
         private SamplesInRange nextSegment;
+        /// <summary>
+        /// Longest interruption, in samples, that a run can bridge; 0 splits at every sign change.
+        /// </summary>
+        private readonly int maximumInterruptionSamples;
+        /// <summary>
+        /// Samples of the other sign held back until they are either bridged or found to be a run
+        /// of their own; null while the current run is not interrupted.
+        /// </summary>
+        private SamplesInRange interruptingSegment;
 
         public BeltEffortPreProcessor(double samplingRate)
+            : this(samplingRate, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a preprocessor that bridges short interruptions of a run.
+        /// </summary>
+        /// <param name="samplingRate">Sampling rate in Hz.</param>
+        /// <param name="maximumInterruption">
+        /// Longest interruption to bridge, in seconds, rounded to whole samples. It must come to
+        /// fewer samples than the shortest run that is reported with its peak.
+        /// </param>
+        public BeltEffortPreProcessor(double samplingRate, double maximumInterruption)
         {
             sampleRate = samplingRate;
             // Math.Round rounds halves to even: at 10 Hz, 0.75 s gives 7.5, rounded to 8, plus one
@@ -42,6 +66,18 @@
             beltAValleyMinimumPeriod = PeriodToSampleCount(samplingRate, 5);
             beltExtremaMaximumPeriod = PeriodToSampleCount(samplingRate, 1.5);
             samplesInRangeCandidates = new List<SamplesInRange>();
+
+            if (double.IsNaN(maximumInterruption) || maximumInterruption < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumInterruption), "The interruption period must not be negative.");
+            }
+            // Compared before the cast, so that a period too large for an int is rejected as well.
+            var interruptionSamples = Math.Round(maximumInterruption * samplingRate);
+            if (interruptionSamples > 0 && interruptionSamples >= beltExtremaMinimumPeriod)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumInterruption), "The interruption period must be shorter than the shortest valued run.");
+            }
+            maximumInterruptionSamples = (int)interruptionSamples;
         }
 
         private static int PeriodToSampleCount(double sampleRate, double seconds)
@@ -131,10 +167,59 @@
             currentSegment = null;
         }
 
+        private bool BelongsToInterruption(double value)
+        {
+            // A zero does not show that the run's own sign is back, so it prolongs an interruption
+            // that is already open.
+            return PeakSign(value) || (interruptingSegment != null && value == 0);
+        }
+
+        private void ExtendInterruption(double sample)
+        {
+            if (interruptingSegment == null)
+            {
+                interruptingSegment = new SamplesInRange(sample, thisSampleIndex);
+            }
+            else
+            {
+                interruptingSegment.Add(sample);
+            }
+
+            // A run no longer than the allowance bridges nothing; otherwise a signal that keeps
+            // changing sign would grow into one long run.
+            if (interruptingSegment.Count > maximumInterruptionSamples ||
+                currentSegment.Count <= maximumInterruptionSamples)
+            {
+                SplitAtInterruption();
+            }
+        }
+
+        private void SplitAtInterruption()
+        {
+            Process();
+            currentSegment = interruptingSegment;
+            interruptingSegment = null;
+        }
+
+        private void BridgeInterruption()
+        {
+            if (interruptingSegment == null)
+            {
+                return;
+            }
+            // Zeros keep the length and the indices right without letting the other sign reach the
+            // peak of the run.
+            for (var i = 0; i < interruptingSegment.Count; i++)
+            {
+                currentSegment.Add(0);
+            }
+            interruptingSegment = null;
+        }
+
         private bool PeakSign(double value)
         {
-            // A zero peak counts as positive, so a negative sample splits it; a sample of exactly
-            // 0 never splits a run.
+            // A zero peak counts as positive, so a negative sample opposes it; a sample of exactly
+            // 0 never opposes a run.
             return currentSegment != null &&
                    ((value < 0 && currentSegment.PeakValue >= 0 || (value > 0 && currentSegment.PeakValue < 0)));
         }
@@ -143,6 +228,11 @@
 
         public void Finalize(int stopIndex)
         {
+            // The run's own sign never came back, so the held samples are a run of their own.
+            if (interruptingSegment != null)
+            {
+                SplitAtInterruption();
+            }
             Process();
             Finalized?.Invoke(this, new System.EventArgs());
         }
@@ -155,25 +245,25 @@
             currentSegment = null;
             samplesInRangeCandidates.Clear();
             previousRange = null;
+            interruptingSegment = null;
         }
 
         public void Process(double[] samples)
         {
             foreach (var sample in samples)
             {
-                if (PeakSign(sample))
-                {
-                    Process();
-                }
-
-                if (currentSegment == null)
+                if (BelongsToInterruption(sample))
+                {
+                    ExtendInterruption(sample);
+                }
+                else if (currentSegment == null)
                 {
                     currentSegment = new SamplesInRange(sample, thisSampleIndex);
                 }
                 else
                 {
+                    BridgeInterruption();
                     currentSegment.Add(sample);
-
                 }
                 thisSampleIndex++;
             }
